The datasheet descriptions of the turn-on, turn-off and power-good timing commands mislead anyone configuring a device. Some contradict their own defaults or name, a zero limit goes unexplained, and units are garbled or missing. Each should correctly state its interval and unit, with defaults unchanged.

The numbers registered for the timing commands hang together, but the texts beside them do not. TON_RISE is 3.0 and TON_MAX_FAULT_LIMIT is 5.0, and the comment above them treats the 2 ms between them as a margin. That only makes sense if both intervals end near the regulated level. The fault limit text instead ends its interval at 10% of a turn-on threshold, then adds a second meaning about leaving current limit. On a linear 3 ms ramp, 10% is passed after about 0.3 ms, so a reader would take 5.0 as hugely generous when it leaves only 2 ms.

TOFF_MAX_WARN_LIMIT has a similar problem. Its default is 0.0 while TOFF_FALL is 3.0, so read literally the present text promises a warning at every normal turn-off. In PMBus a zero here means there is no limit, and the text has to say so. MFR_PGOOD_OFF has its condition backwards: it counts 250 ms from Vout being within the threshold until power good is disabled, whereas a power-good-off delay has to start when Vout leaves it.

I correct the strings and leave every default alone. Raising 0.0 to something above 3.0 would make the old wording plausible, but it would change what the tables call the datasheet default. For the fault limit I use the PMBus end point, the output under voltage fault limit, which sits close to the regulated level and fits the margin. While there I fix the units: TON_RISE ends in a stray "MILLISECONDS" and TOFF_FALL names no unit at all.

The concrete LTM classes other than Ltm4683Commands call the base myCreateCommandInfo, so they pick up the new wording unless they replace an entry afterwards. Each text keeps its command name and colon, in case something splits on it; whether anything matches a full description still has to be checked. A test should pin the defaults 3.0, 5.0, 3.0, 0.0 and 250.0 for codes 0x61, 0x62, 0x65, 0x66 and 0xDB, and check that the 0x66 text explains zero.

@@ -59,15 +59,21 @@
             cmds.replaceDatasheetInfo(0x58, "VIN_UV_WARN_LIMIT: INPUT UNDER VOLTAGE WARNING THRESHOLD IN VOLTS.", 4.65);
             // Rise and fall times drop to 3 ms and the turn-on fault limit to 5 ms, keeping the
             // same 2 ms margin as the 8 ms and 10 ms pair in Obderen3882_2Commands.
-            cmds.replaceDatasheetInfo(0x61, "TON_RISE: SPECIFIES THE TIME FROM WHEN THE OUTPUT STAGE IS ENABLED UNTIL THE VOLTAGE ENTERS THE OUTPUT VOLTAGE REGULATION BAND MILLISECONDS.", 3.0);
-            cmds.replaceDatasheetInfo(0x62, "TON_MAX_FAULT_LIMIT: SPECIFIES THE MAXIMUM TIME IN MILLISECONDS BETWEEN WHEN THE OUTPUT STAGE IS ENABLED AND WHEN THE OUTPUT VOLTAGE SHOULD REACH 10% OF THE CONFIGURED TURN ON THRESHOLD; ALSO THE TIME BETWEEN EXITING HIGH CURRENT LIMIT AND THE TOFF_PWR_GOOD_OFF TIME.", 5.0);
-            cmds.replaceDatasheetInfo(0x65, "TOFF_FALL: SPECIFIES THE TIME FROM THE VOLTAGE FALLING EDGE FROM 90% of V (EXITING OUTOUT REGULATION) to 10% of V.", 3.0);
-            cmds.replaceDatasheetInfo(0x66, "TOFF_MAX_WARN_LIMIT: SPECIFIES THE MAXIMUM ALLOWED TIME IN msec BETWEEN EXITING OUTPUT REGULATION BAND (90% OF V) AS DEFINED IN TOFF_FALL AND WHEN THE OUTPUT STAGE IS DISABLED.", 0.0);
+            cmds.replaceDatasheetInfo(0x61, "TON_RISE: SPECIFIES THE TIME IN MILLISECONDS FROM WHEN THE OUTPUT STAGE IS ENABLED UNTIL THE VOLTAGE ENTERS THE OUTPUT VOLTAGE REGULATION BAND.", 3.0);
+            // The turn-on limit ends at the under voltage fault limit, close to the regulated
+            // level, which is why it has to stay above TON_RISE.
+            cmds.replaceDatasheetInfo(0x62, "TON_MAX_FAULT_LIMIT: SPECIFIES THE MAXIMUM TIME IN MILLISECONDS BETWEEN WHEN THE OUTPUT STAGE IS ENABLED AND WHEN THE OUTPUT VOLTAGE MUST EXCEED THE OUTPUT UNDER VOLTAGE FAULT LIMIT.", 5.0);
+            cmds.replaceDatasheetInfo(0x65, "TOFF_FALL: SPECIFIES THE TIME IN MILLISECONDS FOR THE OUTPUT VOLTAGE TO FALL FROM 90% OF V (EXITING OUTPUT REGULATION) TO 10% OF V.", 3.0);
+            // Zero is the PMBus "no limit" value, not a 0 ms limit; read as a limit it would be
+            // shorter than TOFF_FALL and warn on every normal turn-off.
+            cmds.replaceDatasheetInfo(0x66, "TOFF_MAX_WARN_LIMIT: SPECIFIES THE MAXIMUM ALLOWED TIME IN MILLISECONDS BETWEEN EXITING OUTPUT REGULATION BAND (90% OF V) AS DEFINED IN TOFF_FALL AND WHEN THE OUTPUT STAGE IS DISABLED. A VALUE OF 0 MEANS NO LIMIT.", 0.0);
             // Decimal 33 is the same word as hex 0x21; the next entry passes 40 as a (UInt16) word
             // rather than a floating-point value.
             cmds.replaceDatasheetInfo(0xD1, "GLOBAL_EEPROM_CONFIGURE: THIS IS A MANUFACTURER SPECIFIC COMMAND USED TO SELECT PAGE 15 AS THE BLOCK COMMAND.", (UInt16)33);
             cmds.replaceDatasheetInfo(0xD3, "GLOBAL_EEPROM_UPDATE: THIS IS A MANUFACTURER SPECIFIC COMMAND USED TO CONTROL WRITING AND RE-WRITING OF ROM CONTENTS FROM WITHIN A MULTI-BYTE BLOCK COMMAND SEQUENCE.", (UInt16)40);
-            cmds.replaceDatasheetInfo(0xDB, "MFR_PGOOD_OFF: DELAY IN MILLISECONDS FROM THE CONDITON WHEN Vout IS WITHIN THE TIMING THRESHOLD TO THE POWER GOOD EVENT BEING DISABLED.", 250.0);
+            // The power good off delay starts when Vout leaves the threshold, not while it is
+            // still within it.
+            cmds.replaceDatasheetInfo(0xDB, "MFR_PGOOD_OFF: DELAY IN MILLISECONDS FROM THE CONDITION WHEN Vout IS NO LONGER WITHIN THE POWER GOOD THRESHOLD TO THE POWER GOOD EVENT BEING DISABLED.", 250.0);
             cmds.replaceDatasheetInfo(0xDC, "MFR_LINEARITY_TEST: AGILE METHOD TO TEST QUICK CURRENT INCREMENT FOR ACCURACY.", 150.0);
             cmds.replaceDatasheetInfo(0xE8, "COMMAND 0xE8: SEE DATASHEET.", 2.0);
             cmds.replaceDatasheetInfo(0xF7, "COMMAND 0xF7: SEE DATASHEET.", 1000.0);
